Searching in the chooser throws away the order the list was given. Documents appear newest first, but once a search runs the matches are sorted by their text, so a recent document can land below an old one, and even an empty search does not bring the original order back. We want an opt-in setting on the chooser view model that makes search results follow the same order as the list being shown. It should be off by default, so choosers that do not ask for it keep their alphabetical results, and changing it should take effect at the next search.

SearchCommandAction collects the matching strings and then always runs them through OrderBy(res => res) before assigning VisibleObjects. The comment above that call already admits the consequence: after a search the order can differ from the one the list setters chose, with newest-first documents as the example. So the chooser has two orders, and the meaningful one survives only until the first search.

Take two documents shown as "FV/9/2026" and "FV/10/2026", where the second is the newer one. Before any search the newest-first list reads "FV/10/2026", "FV/9/2026". Add a still newer "FV/11/2026" and it reads 11, 10, 9. Searching for "fv" matches all three, and the present sort compares text, so the result is "FV/10/2026", "FV/11/2026", "FV/9/2026". That is neither newest first nor oldest first, which makes it awkward for someone looking for the latest entry.

Simply dropping the sort is not an answer. The matches are taken from the keys of the shared table, and that table is a Hashtable, which promises nothing about the order of its keys. The alphabetical sort is what makes the results stable at all today. To give the list order back I have to remember it somewhere when the list is filled.

The natural spot is AddUnderUniqueName, because the final display string is settled there, after any "(2)" or "(3)" suffix has been applied, and it is also where the string goes into both the table and visibleObjects. Just before the entity is added, objectsTable.Count is exactly the zero-based place the new string will take, so I store that number under the string in a small dictionary, listPositions.

Positions from an earlier list must not linger and mix with the new ones. Each list setter clears the table before it rebuilds the strings, so an empty table at the moment of adding means a new list is starting, and I clear listPositions right there. The alternative is a second Clear call next to every objectsTable.Clear, which repeats the same line across the setters and is easy to forget when another kind of list arrives. Tying it to the count keeps the rule in one place.

Assigning an empty list never reaches AddUnderUniqueName, so the old positions stay in the dictionary in that case. That does no harm: a search only looks up strings that are keys of the table, and the table is empty then. The next list with at least one entry clears the leftovers on its first string.

I also consider reading the order from visibleObjects instead of storing it. That works before the first search, but a search replaces VisibleObjects with its own narrowed result, so a second, wider search would find strings whose places are already gone. Re-sorting the entities by date or name inside the search is the other route, but then the search needs to know which kind of list is active and has to repeat each setter's sort rule. A stored position avoids both problems and works the same way for every kind of entity.

The behaviour should be a choice, not a replacement. Alphabetical results are what every chooser gets today, and for contractors or products they are probably close to the list order anyway. So I add a boolean property, KeepListOrder, which starts as false, and follow the shape of MultipleSelection: return early on an equal value, otherwise store it and raise the change under a name constant. While it is false, the search goes through the same OrderBy(res => res) as before and the result is identical.

With KeepListOrder set, the sort key becomes the stored position. The three documents above have positions 0, 1 and 2 for 11, 10 and 9, so searching for "fv" now yields "FV/11/2026", "FV/10/2026", "FV/9/2026". Narrowing to "1" matches only the first two, since the year 2026 contains no 1, and they come out as 11 then 10, where the text sort gives 10 then 11. An empty search text matches every key, so with the option on it doubles as a way back to the full list as it was first shown.

ObjectsTable has a public setter, so a caller can in principle put a table in place whose strings never pass through AddUnderUniqueName. Those strings have no position. I do not want a search to throw on them or drop them, so the lookup returns int.MaxValue for an unknown string, which sends it to the end, and ThenBy on the text keeps such strings in a predictable order among themselves. Strings with known positions never tie, because each one gets a distinct count.

I leave the moment of effect alone: setting KeepListOrder does not touch VisibleObjects by itself, and the new order shows when SearchCommand next runs. Rearranging at once would raise a change on the visible list, which could disturb a selection in progress, and turning the option off before any search would alphabetise a list nobody has searched. The code that prints SelectedDocuments or walks SelectedProducts from the chooser still gets its typed lists, as the table and its keys are filled just as before.

A test should pin down both settings. With three documents of different CreationTime whose text order disagrees with their age, executing SearchCommand should give alphabetical results by default and newest first once KeepListOrder is true. A second case should narrow, then clear the search text, and expect the full original order. A third should assign one list and then another sharing a display string at a different place, so that a stale position would show up. Duplicate names deserve a check too: "Acer" and "Acer(2)" should stay in that order after a search.

@@ -3,7 +3,8 @@
  * stocks or products, all through one shared table. Each list setter sorts its input and clears
  * ObjectsTable. It then rebuilds VisibleObjects with one display string per entity, adding a "(n)"
  * suffix to repeated strings so ObjectsTable can map each string back to exactly one entity.
- * SearchCommand narrows VisibleObjects to the table keys that contain every typed word. Setting
+ * SearchCommand narrows VisibleObjects to the table keys that contain every typed word. The matches
+ * are sorted by their text, or kept in the order of the list when KeepListOrder is set. Setting
  * SelectedObjects turns the chosen strings back into typed selection lists, one for every list
  * property that is non-null. Because objectsTable and visibleObjects are shared, only the list set
  * most recently fills them.
@@ -33,6 +34,7 @@
         /// </summary>
         public const string ContractorListProperty = "ContractorList";
         public const string DocumentListProperty = "DocumentList";
+        public const string KeepListOrderProperty = "KeepListOrder";
         public const string MultipleSelectionProperty = "MultipleSelection";
         public const string ObjectsTableProperty = "ObjectsTable";
         public const string OffersListProperty = "OffersList";
@@ -52,6 +54,12 @@
         private List<DocumentPosition> documentPostitionList;
         private IList<Contractor> contractorList;
         private IList<Document> documentList;
+        private bool keepListOrder;
+        /// <summary>
+        /// Zero-based place of each display string in the list that was set last. The Hashtable
+        /// keeps no order of its own, so a search needs this to put its matches in list order.
+        /// </summary>
+        private readonly Dictionary<string, int> listPositions = new Dictionary<string, int>();
         private bool multipleSelection;
         /// <summary>
         /// Maps each unique display string to its entity. The keys are the same strings that appear
@@ -115,6 +123,11 @@
                 while (objectsTable.ContainsKey(displayString + "(" + i + ")")) i++;
                 displayString = displayString + "(" + i + ")";
             }
+            // The list setters clear the table before filling it, so an empty table marks the start
+            // of a new list, and the positions of the previous list are dropped.
+            if (objectsTable.Count == 0) listPositions.Clear();
+            // The count before adding is the zero-based place of this string in the list.
+            listPositions[displayString] = objectsTable.Count;
             objectsTable.Add(displayString, entity);
             visibleObjects.Add(displayString);
         }
@@ -183,6 +196,23 @@
         }
 
         /// <summary>
+        /// When set, a search leaves its matches in the order in which the list was shown, for
+        /// example newest documents first. When not set, which is the default, the matches are
+        /// sorted by their text. A new value takes effect the next time SearchCommand runs.
+        /// </summary>
+        public virtual bool KeepListOrder
+        {
+            get { return keepListOrder; }
+            set
+            {
+                if (value == keepListOrder) return;
+
+                keepListOrder = value;
+                RaisePropertyChanged(KeepListOrderProperty);
+            }
+        }
+
+        /// <summary>
         /// Assigning the current value returns early without raising a change.
         /// </summary>
         public virtual bool MultipleSelection
@@ -347,11 +377,30 @@
             {
                 if (FitSearchText(text, words)) results.Add(text);
             }
-            // Results are sorted by the string itself, so after a search the order can differ from
-            // the order set by the list setters (for example, newest-first documents).
-            results = results.OrderBy(res => res).ToList();
-
-            VisibleObjects = results;
+            VisibleObjects = ArrangeResults(results);
+        }
+
+        /// <summary>
+        /// Without KeepListOrder the matches are sorted by the string itself, so after a search the
+        /// order can differ from the order set by the list setters (for example, newest-first
+        /// documents). With KeepListOrder they follow the order of the list.
+        /// </summary>
+        IList<string> ArrangeResults(IEnumerable<string> results)
+        {
+            if (!KeepListOrder) return results.OrderBy(res => res).ToList();
+
+            // ThenBy only matters for strings without a known position, which all share one key.
+            return results.OrderBy(res => PositionInList(res)).ThenBy(res => res).ToList();
+        }
+
+        /// <summary>
+        /// Strings that did not come from a list setter, for example after ObjectsTable was
+        /// replaced from outside, have no position and are placed last.
+        /// </summary>
+        int PositionInList(string text)
+        {
+            int position;
+            return listPositions.TryGetValue(text, out position) ? position : int.MaxValue;
         }
 
         /// <summary>
